Clicking a row in the overhead camera list can briefly select a camera nobody clicked. If camera 1 is current in the non-overhead list and the user clicks overhead row 2, the overhead list passes through row 1 before settling on row 2. The selection also drops to empty on every change, even when the result is the same camera. One click should move the selected camera straight to the clicked row, with no intermediate camera and no empty moment in between. Otherwise anything following the selection reacts to a camera that was never chosen.

A row click is sent to the store as two actions. CalibrationCameraListRowSelectedAction sets the overhead flag, and CameraRowSelectedActions then sets the camera number. Between the two, the store holds a combination that no user asked for: the overhead list is active, but the number still belongs to whatever was selected before. The subscription that feeds SelectedCameraChange fires when either value changes, so it treats that halfway combination as a real selection. I am assuming the store notifies subscribers synchronously inside Dispatch, which is probably the case here.

Take a state with camera number 1 and the overhead flag false, and a click on overhead row 2. With the present lines, the first dispatch calls SelectedCameraChange with 1 and true, which sets SelectedCamera to null and then to row 1. The second dispatch calls it with 2 and true, which sets null again and then row 2. Starting from row 1 or from nothing, the property can therefore visit row 1 and null on its way to row 2. After the change, only the final pair of 2 and true reaches SelectedCameraChange, and SelectedCamera is assigned row 2 once.

There is a second source of noise inside SelectedCameraChange itself. It clears SelectedCamera before it looks anything up, so listeners see null even when the camera does not change. If the view binds the property in both directions, SelectedCamera is probably already row 2 when the store answers a click on row 2. The present lines would then report null followed by row 2 for no reason. Working out the target first and assigning once lets SetProperty stay silent when the value is equal.

Swapping the two dispatches looks like the cheaper fix, but it only moves the problem. With the number first, the halfway state would be camera 2 with the overhead flag still false, and whatever follows the non-overhead selection would probably jump to its own camera 2. The existing comment also states that the second action's state already marks the overhead list as active, and something may rely on that order. A single combined action would be the cleanest shape, but it needs a new action and a reducer outside this class. So I keep both actions, their contents and their order, and deal with the halfway state where it is received.

The approach is to hold the selection while a click is being dispatched. _isDispatchingSelection is true around the two calls, and during that time the subscription stores the pair it receives in _heldSelection instead of applying it. A later pair overwrites an earlier one, so only the last remains. When both calls are finished, the flag is cleared and the held pair, if any, goes through SelectedCameraChange. Store changes that arrive at any other time are applied immediately, as they are now.

I hold the pair only when one actually arrives, rather than always reapplying the last known state. If a click brings no notification, for instance because the subscription has already been detached, nothing is held and SelectedCamera is left alone. Always reapplying a remembered pair could push the selection back to an old row in that situation. It also handles a click where only the flag changes: from camera 2 with the flag false, the first action yields 2 and true, the second probably changes nothing, and the held pair still selects row 2.

The release sits in a finally block. If the second dispatch throws, the store has accepted only the first action, and the held pair of the old number and true is applied, which is what the present lines would show too. More importantly, the flag cannot stay set, because that would stop the selection from following the store from then on. The exception itself still reaches the caller.

Assigning SelectedCamera may cause the view to raise its selection command again. I clear both the flag and the held value before applying, so a nested call starts from a clean state. It would send the same row, and the equal assignment at the end raises nothing, so I expect it to settle rather than loop.

The rules for what ends up selected stay as they are. A null number or a false overhead flag gives null, and so does a number with no matching row. For example, camera 2 with the flag false still clears the selection. I can drop the CameraList.Any() check because FirstOrDefault already returns null on an empty list. What a listener will notice is fewer notifications: the null step between two cameras is gone, so anything that relied on that step would have to be checked.

A test should use a store that publishes synchronously, start from number 1 with the flag false, mark row 2 as selected and execute OnSelectionChanged while recording each SelectedCamera value. Only row 2 should be recorded, and the two actions should arrive in their present order. A second case should change the state from camera 1 to camera 2 outside a click and expect one notification without null. A third should make the second dispatch throw and confirm that later store changes still update the selection.

@@ -1,7 +1,8 @@
 /*
  * Backs the overhead camera list on the calibration screen with a fixed list of two rows, numbered
  * 1 and 2. Store subscriptions copy the device details, the selected camera and the calibration
- * point counts into those rows. Row clicks go back to the store as selection actions. Any
+ * point counts into those rows. Row clicks go back to the store as selection actions, and the
+ * selected camera is updated once after all actions of a click are dispatched. Any
  * measurement dialog event published on the aggregator disposes the instance. After that, the
  * store subscriptions stop and the rows no longer change.
  */
@@ -56,6 +57,15 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
+        /// 選択アクション発行中フラグ
+        /// </summary>
+        private bool _isDispatchingSelection;
+        /// <summary>
+        /// Latest selection received while the actions of a row click are being dispatched; null
+        /// when none arrived.
+        /// </summary>
+        private (int? CameraNo, bool IsOverheadCamera)? _heldSelection;
+        /// <summary>
         /// カメラリストアイテム
         /// </summary>
         private ObservableCollection<ObservableCamera> _cameraList = new ObservableCollection<ObservableCamera>();
@@ -164,6 +174,14 @@
                 {
                     // Fires when either the camera number or the overhead flag changes, so
                     // switching to the non-overhead list clears the selection here.
+                    if (_isDispatchingSelection)
+                    {
+                        // A row click is only partly dispatched, so the new flag may still be
+                        // paired with the old number. ChangeCameraSelected applies the last pair.
+                        _heldSelection = (state.ApplicationState.SelectedCameraNo, state.CalibrationSettingState.IsOverheadCamera);
+                        return;
+                    }
+
                     SelectedCameraChange(state.ApplicationState.SelectedCameraNo, state.CalibrationSettingState.IsOverheadCamera);
                 });
             _disposables.Add(cameraSelectSub);
@@ -215,10 +233,27 @@
             // A CameraNo that is not numeric is skipped without dispatching anything.
             if (int.TryParse(selObs.CameraNo, out int selCameaNo))
             {
-                // The overhead flag is dispatched before the camera number, so the second action's
-                // state already marks the overhead list as active.
-                _store.Dispatch(new CalibrationCameraListRowSelectedAction { IsOverheadCamera = true });
-                _store.Dispatch(new CameraRowSelectedActions { SelectedCameraNo = selCameaNo });
+                _isDispatchingSelection = true;
+                try
+                {
+                    // The overhead flag is dispatched before the camera number, so the second
+                    // action's state already marks the overhead list as active.
+                    _store.Dispatch(new CalibrationCameraListRowSelectedAction { IsOverheadCamera = true });
+                    _store.Dispatch(new CameraRowSelectedActions { SelectedCameraNo = selCameaNo });
+                }
+                finally
+                {
+                    // Both fields are reset before applying, because the assignment may make the
+                    // view raise the selection command again.
+                    var held = _heldSelection;
+                    _heldSelection = null;
+                    _isDispatchingSelection = false;
+
+                    if (held.HasValue)
+                    {
+                        SelectedCameraChange(held.Value.CameraNo, held.Value.IsOverheadCamera);
+                    }
+                }
             }
         }
 
@@ -272,16 +307,16 @@
         /// <param name="isOverheadCamera"></param>
         private void SelectedCameraChange(int? cameraNo, bool isOverheadCamera)
         {
-            this.SelectedCamera = null;
-            // A null cameraNo becomes an empty string, which matches no row.
-            var selectedObs = this.CameraList.Where(c => c.CameraNo == cameraNo.ToString()).FirstOrDefault();
-
-            // SelectedCamera was reset first, so it stays null unless an overhead camera is
-            // selected; for example, cameraNo 2 with isOverheadCamera false leaves it null.
-            if (cameraNo != null && CameraList.Any() && isOverheadCamera)
-            {
-                this.SelectedCamera = selectedObs;
-            }
+            // The target stays null unless an overhead camera is selected; for example, cameraNo 2
+            // with isOverheadCamera false clears the selection.
+            ObservableCamera? selectedObs = null;
+            if (cameraNo != null && isOverheadCamera)
+            {
+                selectedObs = this.CameraList.FirstOrDefault(c => c.CameraNo == cameraNo.ToString());
+            }
+
+            // Assigned once, so no empty selection is reported between two cameras.
+            this.SelectedCamera = selectedObs;
         }
 
         /// <summary>
